Building a patch installer only works when the process's current directory happens to be the folder that holds FFVI.dll and ICSharpCode.SharpZipLib.dll. The compiler is given those two libraries by bare file name, so it looks for them relative to the working directory. If the program is started from a shortcut or another folder, or if a file dialog has changed the working directory, the build fails with a compile error that says nothing useful. The installer build should find its libraries next to the application itself, whatever the current directory is. If a library really is missing, the user should be told which one and where it was expected.

Today `Compile` adds "FFVI.dll" to `cp.ReferencedAssemblies`, and it adds "FFVI.dll" and "ICSharpCode.SharpZipLib.dll" to `cp.EmbeddedResources`, all as bare file names. The C# compiler resolves a relative `/reference` and `/resource` argument against its working directory, and that is probably the current directory of our process. The libraries are shipped beside the explorer executable, so things only work while the current directory matches the install folder. Nothing in `Build` or `Compile` enforces that.

The failure is also hard to diagnose. When a library cannot be found, `compileResult.Errors.HasErrors` is true. The errors go into compile_error.log and the user gets the generic "Error creating executable" box. By then the temp directory has been created and Program.cs and the icon have been extracted, all for a build that could never succeed.

Here is a concrete case. The application lives in C:\Tools\FFVI_Explore and the current directory is C:\Work. The compiler receives FFVI.dll, looks for C:\Work\FFVI.dll, does not find it, and the build fails even though C:\Tools\FFVI_Explore\FFVI.dll is right there. After the change, the same situation resolves FFVI.dll to C:\Tools\FFVI_Explore\FFVI.dll and ICSharpCode.SharpZipLib.dll to the matching path in that folder. Both full paths go to the compiler and the build succeeds. When the current directory already is the install folder, both lookups land on the same files, so that case behaves as before.

I want the location of the libraries decided once, in one place, before any work starts. Two small tables name the dependencies. One holds the assemblies the installer is compiled against, which today is just FFVI.dll. The other holds the assemblies carried inside it as resources, FFVI.dll and ICSharpCode.SharpZipLib.dll. `Compile` then loops over those tables instead of repeating literals. This keeps the list of names the installer expects in one spot, and the resolver and the compiler cannot drift apart.

Resolution prefers the directory of the assembly that contains `PatchInstaller`, taken from `Assembly.GetExecutingAssembly()`. The error-log code uses `Assembly.GetEntryAssembly()`, and I deliberately do not reuse that. Under a test runner the entry assembly can be null or can be the runner itself, and today a successful build never touches it. The resolver runs on every build, so it must not depend on it. I turn the code base URI into a local path the same way the error-log line already does, with `new Uri(...).LocalPath` and `Path.GetDirectoryName`. That keeps a path containing spaces from being mangled.

If a library is not beside the application, I fall back to `Path.GetFullPath(name)`, which is the working directory the compiler relies on now. This fallback matters for compatibility. Any setup that works today, such as a debug run from a folder that has the libraries while the assembly itself sits elsewhere, keeps working. Only if neither location has the file is it reported as missing.

I considered a different approach: setting `Environment.CurrentDirectory` to the application folder around the compile call. It is process-wide state, it would affect the file dialogs in the main window, and it would need careful restoring on every path out. Passing absolute paths is local to this class and has none of those side effects. Another option is adding the application folder through a `/lib:` option in `CompilerOptions`. That would cover references, but `/resource` arguments are not searched on the lib path, so the embedded libraries would still fail.

There is a subtle point about embedding by full path. The installer's own Program.cs presumably loads its embedded libraries by manifest resource name. When csc is given `/resource:` with a path and no explicit identifier, it uses the file name portion as the resource name. So a full path still produces resources named "FFVI.dll" and "ICSharpCode.SharpZipLib.dll", exactly as the bare names do now. The patch file already relies on this, since `Build` is called with `tempPatchFile`, which is most likely a full path into the temp folder. CodeDom quotes reference and resource paths when it builds the compiler command line, so a folder with spaces is safe, just as the quoted icon path is.

The missing-file case gets its own message rather than a compile log. `Build` calls the resolver first, before the temp directory is created or anything is extracted. If something is missing, it shows a message box that names the missing files and the application directory, then returns. This follows the class's existing convention of showing a box and neither throwing nor returning a status. The caller's call `PatchInstaller.Build(dlg.FileName, tempPatchFile)` stays a void call and compiles unchanged. One difference a user can see is a clearer message in a situation that used to produce a compile log. Because the check comes first, nothing is left in the temp folder on this path, and no compile_error.log is written.

The dictionary of resolved paths uses `StringComparer.OrdinalIgnoreCase`. FFVI.dll appears in both tables, so the resolver walks their distinct union and resolves it only once. A file missing from both locations is listed once in the message, not twice. `String.Join` gets `missing.ToArray()` so the call does not depend on the newer `IEnumerable` overload.

`Compile` gains a parameter for the resolved paths. It is private and has exactly one caller in `Build`, so changing its signature touches nothing else. Its doc comment gets a matching `param` entry. The comment above the embedded resources is reworded to say the libraries keep their file names as resource names, since that is now the property that matters. The three framework references (System.dll, System.Drawing.dll, System.Windows.Forms.dll) stay as bare names. The compiler finds those in the framework directory, not the working directory, and they keep their position ahead of FFVI.dll in the reference list.

Some edges remain. A dependency present in both places resolves to the application folder, which is the copy that belongs to the running program. A failure later, in `Compile` itself, keeps the present behaviour: the log beside the entry executable, then the same message box. The icon and Program.cs still come from embedded resources and are untouched by this. Output paths are also unchanged, since `cp.OutputAssembly` still takes `exePath` as given.

A test should set the current directory to an empty temporary folder, call `Build` with an output path and a small patch file, and check that the executable exists. The same test should read the executable's manifest resource names and check that "FFVI.dll" and "ICSharpCode.SharpZipLib.dll" are among them, which confirms that full-path embedding keeps the logical names. The existing check that the extracted Program.cs and PatchInstaller.ico are cleaned up should still hold. A second test could cover the missing-library path, but it would have to stub out the message box, so it is probably better done by hand.

@@ -22,12 +22,28 @@
 		private const string ResourceNamespace = "FFVI_Explore.DUMMY_SelfInstaller.";
 
 		/// <summary>
+		/// Assemblies the installer is compiled against, shipped next to this program.
+		/// </summary>
+		private static readonly string[] ReferencedDependencies = { "FFVI.dll" };
+
+		/// <summary>
+		/// Assemblies carried inside the installer as embedded resources, shipped next to this program.
+		/// </summary>
+		private static readonly string[] EmbeddedDependencies = { "FFVI.dll", "ICSharpCode.SharpZipLib.dll" };
+
+		/// <summary>
 		/// Compiles the installer code and its dependencies into a single executable.
 		/// </summary>
 		/// <param name="exePath">Full file path the outputted executable.</param>
 		/// <param name="patchFilePath">Path to the installer's embedded patch.</param>
 		internal static void Build(string exePath, string patchFilePath)
 		{
+			// locate the installer's dependencies before anything is written to disk; a missing
+			// library is reported and the build stops here.
+			Dictionary<string, string> dependencyPaths;
+			if (!TryResolveDependencies(out dependencyPaths))
+				return;
+
 			// The fixed folder name means every build reuses the same temp directory.
 			string tempDirPath = Path.Combine(Path.GetTempPath(), "FFVI_Explore Installer");
 
@@ -39,7 +55,7 @@
 			codeFiles.Add(ExtractResourceFile("Program.cs", tempDirPath));
 
 			// compile the code files
-			Compile(exePath, iconFile, codeFiles.ToArray(), patchFilePath);
+			Compile(exePath, iconFile, codeFiles.ToArray(), patchFilePath, dependencyPaths);
 
 			// cleanup
 			if (File.Exists(iconFile)) File.Delete(iconFile);
@@ -50,6 +66,54 @@
 			    if (File.Exists(file)) File.Delete(file);
 			
 			if (Directory.Exists(tempDirPath)) Directory.Delete(tempDirPath);
+		}
+
+		/// <summary>
+		/// Finds every assembly the installer references or embeds.
+		/// </summary>
+		/// <param name="dependencyPaths">Full path of each dependency, keyed by file name.</param>
+		/// <returns>True if all dependencies were found; otherwise a message is shown and false is returned.</returns>
+		private static bool TryResolveDependencies(out Dictionary<string, string> dependencyPaths)
+		{
+			dependencyPaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			List<string> missing = new List<string>();
+			foreach (string name in ReferencedDependencies.Concat(EmbeddedDependencies).Distinct(StringComparer.OrdinalIgnoreCase))
+			{
+				string path = ResolveDependency(name);
+				if (path == null) missing.Add(name);
+				else dependencyPaths[name] = path;
+			}
+
+			if (missing.Count == 0) return true;
+
+			MessageBox.Show("Error creating executable. Could not find " + String.Join(", ", missing.ToArray()) + " in " + ApplicationDirectory() + ".", "Compile Error", MessageBoxButton.OK);
+			return false;
+		}
+
+		/// <summary>
+		/// Finds a dependency file, independent of the current working directory where possible.
+		/// </summary>
+		/// <param name="fileName">File name of the dependency.</param>
+		/// <returns>The full path to the file, or null if it cannot be found.</returns>
+		private static string ResolveDependency(string fileName)
+		{
+			// prefer the copy shipped next to this program, whatever the current directory is
+			string besideApplication = Path.Combine(ApplicationDirectory(), fileName);
+			if (File.Exists(besideApplication)) return besideApplication;
+
+			// fall back to the working directory, where the compiler itself would look
+			string inWorkingDirectory = Path.GetFullPath(fileName);
+			if (File.Exists(inWorkingDirectory)) return inWorkingDirectory;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Directory containing the assembly this class is compiled into.
+		/// </summary>
+		private static string ApplicationDirectory()
+		{
+			return Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath);
 		}
 
 		/// <summary>
@@ -84,7 +148,8 @@
 		/// <param name="iconFilePath">Path to the icon file to use.</param>
 		/// <param name="compileFiles">Files to compile.</param>
 		/// <param name="patchFilePath">Path to the embedded patch to use.</param>
-		private static void Compile(string exeFilename, string iconFilePath, string[] compileFiles, string patchFilePath)
+		/// <param name="dependencyPaths">Full paths of the referenced and embedded assemblies, keyed by file name.</param>
+		private static void Compile(string exeFilename, string iconFilePath, string[] compileFiles, string patchFilePath, IDictionary<string, string> dependencyPaths)
 		{
 			var cp = new CompilerParameters();
 			// winexe builds a GUI executable with no console window. The icon path is quoted so
@@ -97,11 +162,15 @@
 			cp.ReferencedAssemblies.Add("System.dll");
 			cp.ReferencedAssemblies.Add("System.Drawing.dll");
 			cp.ReferencedAssemblies.Add("System.Windows.Forms.dll");
-			cp.ReferencedAssemblies.Add("FFVI.dll");
+			// Our own libraries are passed by full path so the build does not depend on the
+			// current working directory.
+			foreach (string name in ReferencedDependencies)
+				cp.ReferencedAssemblies.Add(dependencyPaths[name]);
 			// These libraries are embedded as resources so the single output file carries them
-			// alongside the patch.
-			cp.EmbeddedResources.Add("FFVI.dll");
-			cp.EmbeddedResources.Add("ICSharpCode.SharpZipLib.dll");
+			// alongside the patch. The compiler names each resource after its file name, so the
+			// full paths still yield "FFVI.dll" and "ICSharpCode.SharpZipLib.dll".
+			foreach (string name in EmbeddedDependencies)
+				cp.EmbeddedResources.Add(dependencyPaths[name]);
 			cp.EmbeddedResources.Add(patchFilePath);
 			cp.TreatWarningsAsErrors = false;
 
